The blood tests leave parts of the decal and bake behaviour unpinned. Only the first baked frame is checked for its vertex and triangle counts, so a middle frame that loses a drop would pass. The cap test never shows that a hit too far from the camera leaves a full queue alone. The test switch is exercised once, so nobody checks that idle frames queue nothing or that it works again after clearing itself. A lifted decal's facing is also not rechecked. These cases should be covered so changes to the burst or decal code get caught.

The first test switches on the burst and waits for `BakeParticles` to go false. It then checks the first mesh in `MeshAnimations` for 12 * 4 vertices and 12 * 2 triangles. For the last mesh it checks only that every vertex lies at 0.05 and that its vertices differ from the first. A middle frame could drop a quad or duplicate one and the test would still pass, as long as the first and last frames are right. The burst has 12 children, and the first frame already ties the mesh to 12 drops of four vertices each. So the natural check is that every frame in `MeshAnimations` keeps those counts. I keep the two existing asserts on `first` and add a loop over all frames after them. The old checks stay as they are, and the loop covers the frames between.

The cap test fills the queue with 23 flat hits at distance 1 and expects 20. It then raises `MaxDecals` to 200, adds a non-staying hit and a steep-normal hit, and expects 22. After playback one more hit leaves 21. No case mixes the distance rule with the cap. The first test shows that a hit at distance 30 queues nothing while 12 does, but only on a nearly empty queue. A far hit against a full queue should leave the count at 20. If the far check ran after eviction, the far hit would leave 19, so the assertion also pins that the far check comes first. It does pin that a far hit never pushes the count past the cap or adds to it. It also does not disturb the later 22 and 21, because a far hit adds no decal that playback would later drop.

The loop line in the cap test spells out `SpawnParticle(new Vector3(i, 0, 0), true, 1, Vector3.up, Quaternion.identity)` in full. The new far hit would repeat all of that except the distance. I add a small static helper next to `BakedBurst` that makes a staying hit with an upward normal and identity rotation. Its distance parameter defaults to 1. I type the distance as int. The file passes only int literals, and an int converts to either an int or a float parameter, so the helper compiles whatever `SpawnParticle` takes. I use it in the cap loop and for the far hit. I leave the first test's explicit calls alone, because they read as the comment describes them, "hits as CompanyAI makes them". For example, `FlatHit(burst, new Vector3(30, 0, 0), 30)` becomes `SpawnParticle((30,0,0), true, 30, Vector3.up, Quaternion.identity)`. Today nothing checks it at a full queue. With the new lines the count must still read 20 right after it.

The comment above the cap test lists the decal rules. Since the test now also pins the far-hit rule, I extend the comment to say that a hit too far from the camera never takes a place. This keeps the comment in line with what the test checks.

`SpawnTest` is set once in the first test. It is set, one frame runs, and the flag is false with one more decal. That leaves two gaps. Nothing shows that frames without the switch queue nothing, and nothing shows that the switch can be used again after it clears itself. I add a new test that starts from `BakedBurst()` and records `TotalDecals` as `before`. It runs five frames, then expects the same count and the switch still false. It then sets the switch twice, with one frame after each, and expects `before + 1` and then `before + 2`. It also expects the flag to be false after the first frame.

`before` is probably 0 after a fresh bake, since the first test gets exactly 2 from two hits right after baking. I still compare against the recorded value, so the test does not rest on that guess.

The risky part is timing. The cap test shows that after a full playback, a decal that does not stay is gone. I do not know whether the decal made by the test switch stays. If it does not and frames ran long enough, playback could drop it between my asserts. `AnimFrames` is only known to exceed 5, so `AnimTime` is at least about six frames at 30 per second. I therefore keep only two frames between the first test decal and the last assert, well inside any playback. The five idle frames come before any decal is queued, so no drop can affect them. The cap test's `Engine.Run` followed by a hit that yields 21 also suggests frames do not add decals on their own.

In the settling test, the decal is checked once for facing up. It is then lifted to y = 5 and, after three frames, stays at 5. Its rotation is not checked again. Moving the transform's position should not turn it. I repeat the same `Vector3.Distance(Vector3.up, decal.rotation * Vector3.back) < 1e-4f` assert after the lift. This pins that the decal keeps facing up when it is moved, without changing the existing y check.

No assertion is loosened and no existing expected value changes. The first test keeps its first-frame and last-frame checks. The cap test keeps 20, 22 and 21, with only the spelling of the loop call changed. The settling test keeps its positions. Everything new uses members the file already calls in the same way: `MeshAnimations`, `vertexCount`, `triangles`, `TotalDecals`, `SpawnTest`, `SpawnParticle`, `Engine.Run` and `Engine.Frame`. No new import is needed.

@@ -12,6 +12,12 @@
         var burst = Device.Find("Blood").GetComponent<PartielRender>();
         RunUntil(() => burst.gameObject.activeSelf && burst.AnimFrames > 0 && !burst.BakeParticles, 300);
         return burst;
+    }
+
+    // A staying hit on flat ground at the given distance from the camera.
+    static void FlatHit(PartielRender burst, Vector3 at, int distance = 1)
+    {
+        burst.SpawnParticle(at, true, distance, Vector3.up, Quaternion.identity);
     }
 
     [Fact]
@@ -34,6 +40,12 @@
         Mesh first = burst.MeshAnimations[0], last = burst.MeshAnimations[burst.AnimFrames - 1];
         Assert.Equal(12 * 4, first.vertexCount);
         Assert.Equal(12 * 2, first.triangles.Length / 3);
+        // Every baked frame, not just the first, still holds all twelve drops.
+        foreach (Mesh frame in burst.MeshAnimations)
+        {
+            Assert.Equal(12 * 4, frame.vertexCount);
+            Assert.Equal(12 * 2, frame.triangles.Length / 3);
+        }
         // The drops start half a unit above the emitter and end lying flat 0.05 above it.
         Assert.Contains(first.vertices, v => v.y > 0.3f);
         Assert.All(last.vertices, v => Assert.Equal(0.05f, v.y, 3));
@@ -63,16 +75,20 @@
         decal.position = new Vector3(2, 5, 1);
         Engine.Run(3);
         Assert.Equal(5, decal.position.y);
+        Assert.True(Vector3.Distance(Vector3.up, decal.rotation * Vector3.back) < 1e-4f);
     }
 
-    // The decal rules: at most MaxDecals, the oldest dropped; after playback a decal that does not
-    // stay, or lies on a steep normal, is dropped.
+    // The decal rules: at most MaxDecals, the oldest dropped, and a hit too far from the camera
+    // never takes a place; after playback a decal that does not stay, or lies on a steep normal,
+    // is dropped.
     [Fact]
     public void DecalsAreCappedAndOnlyStayingOnesOnFlatGroundOutliveTheirPlayback()
     {
         PartielRender burst = BakedBurst();
         burst.MaxDecals = 20;
-        for (int i = 0; i < 23; i++) burst.SpawnParticle(new Vector3(i, 0, 0), true, 1, Vector3.up, Quaternion.identity);
+        for (int i = 0; i < 23; i++) FlatHit(burst, new Vector3(i, 0, 0));
+        Assert.Equal(20, burst.TotalDecals);
+        FlatHit(burst, new Vector3(30, 0, 0), 30);
         Assert.Equal(20, burst.TotalDecals);
 
         burst.MaxDecals = 200;
@@ -83,4 +99,25 @@
         burst.SpawnParticle(Vector3.zero, true, 1, Vector3.up, Quaternion.identity);
         Assert.Equal(21, burst.TotalDecals);
     }
+
+    // The test switch queues one decal for each frame it is set and clears itself; idle frames
+    // queue none.
+    [Fact]
+    public void TheTestSwitchQueuesOneDecalEachTimeItIsSetAndIdleFramesQueueNone()
+    {
+        PartielRender burst = BakedBurst();
+        int before = burst.TotalDecals;
+        Engine.Run(5);
+        Assert.False(burst.SpawnTest);
+        Assert.Equal(before, burst.TotalDecals);
+
+        burst.SpawnTest = true;
+        Engine.Frame();
+        Assert.False(burst.SpawnTest);
+        Assert.Equal(before + 1, burst.TotalDecals);
+        burst.SpawnTest = true;
+        Engine.Frame();
+        Assert.False(burst.SpawnTest);
+        Assert.Equal(before + 2, burst.TotalDecals);
+    }
 }
